In the circuit pin map, a null L298 driver pin is documented as not wired, yet an empty or all-blank name is stored as given and passes for a wired pin. Stray spaces around a driver or ultrasonic pin name are kept too, so the same pin can fail to equal itself when names are compared.

Blank driver pins should read back as null, blank Trig and Echo names as the empty string, and surrounding whitespace should never be part of either kind of name. Otherwise names keep their spelling and case. IR pin names stay as given.

The comment on the L298 pins makes a promise: null means the pin is not wired. The six properties beneath it, Ena through In4, are plain auto-properties, so nothing holds that promise up. Whatever string is assigned is what comes back. An empty string or a run of spaces is not null, so by the documented rule it counts as a wired pin with a name nobody can connect to.

This matters because the rest of the program takes the rule literally. The team assembly check collects In1 to In4 and keeps those that are not null and equal one of two expected inputs. It also looks for an ultrasonic pair whose Trig and Echo equal the expected names exactly. Both are ordinary string comparisons, so a padded name misses its match and an empty one passes the null test. The pin map is also read back from stored team parts, so a badly formed name could outlive the moment it was entered.

Take In1 assigned the empty string. Under the present property it reads back as the empty string, so a test for not null succeeds, and if the expected input happens to be empty as well, the two even match. With the new setter it reads back as null and drops out at the null test. Take In1 assigned a space followed by 5. Today it reads back with the space and does not equal 5; afterwards it reads back as 5 and does.

The ultrasonic pair has the same weakness with a different empty value. Trig and Echo are non-nullable and start as the empty string, so a blank name has to settle there and not on null. A Trig of A0 with a space on each side stays padded today and fails a comparison with A0. Under the new setter it becomes A0. Three spaces become the empty string, the same as a pin never assigned. A null that slips in at run time despite the declared type also ends up as the empty string.

I could tidy the names at each place that compares them, but the null rule is stated on this class, and every reader would then have to remember to apply it. Cleaning on assignment means a name is right from the moment it is stored. The getters could do it instead, but then the stored value and the visible value would differ and the work would repeat on each read. One small helper, CleanPin, serves both classes: it trims, and returns null when nothing is left. The driver pins take its result directly, while Trig and Echo turn null into the empty string.

I keep the cleaning deliberately narrow. It does not change case, so a0 and A0 stay different names, and it does not check whether a name belongs to a real board pin. Labels are allowed alongside numbers, so a stricter rule here would risk refusing something legitimate. An interior space is also left alone, because only the ends are trimmed. A name that is already clean reads back exactly as it was assigned.

IR pins stay outside this. They are held as a list of plain strings, and a property setter sees only the replacement of a list, never an item added to it. Cleaning them on one route and not the other would be worse than a clear rule, and dropping blank entries would change the count that the assembly check uses. I say in the class summary that those names are kept as given, so the difference is not a surprise.

For existing callers the property names and types do not move, so object initializers and ordinary assignments compile as before. Clone builds its result with an object initializer, so any pin it assigns there goes through the same setter, and cleaning a clean name changes nothing. The backing fields and the helper are not public, so stored data should probably keep its shape. One thing still has to be checked: if an expected name elsewhere carries the same stray space, it matches today by accident and would stop matching.

A test should assign null, the empty string, spaces only, a padded number and a clean label to each of the six driver pins, and expect null for the first three, then the trimmed name, then the label unchanged. Going through all six is worthwhile, since a setter writing to the wrong field is the easiest mistake to make here. The same inputs on Trig and Echo should give the empty string where the driver pins give null. Finally, a lower-case label should come back in lower case.

@@ -29,27 +29,48 @@
     {
         /// <summary>
         /// Pin names are kept as strings, so they can hold labels such as analog pins as well as
-        /// numbers.
+        /// numbers. Surrounding whitespace is dropped on assignment, and a blank name is stored as
+        /// the empty string, the same as a pin that was never assigned.
         /// </summary>
-        public string Trig { get; set; } = "";
-        public string Echo { get; set; } = "";
+        public string Trig
+        {
+            get => _trig;
+            set => _trig = CircuitPinMap.CleanPin(value) ?? "";
+        }
+        public string Echo
+        {
+            get => _echo;
+            set => _echo = CircuitPinMap.CleanPin(value) ?? "";
+        }
+
+        private string _trig = "";
+        private string _echo = "";
     }
 
     /// <summary>
     /// Pin map built from the robot's wiring. Carries L298 motor pins and sensor pins.
+    /// Driver and ultrasonic pin names are tidied on assignment; IR pin names are kept as given.
     /// </summary>
     public class CircuitPinMap
     {
         /// <summary>
         /// These are the L298 pins: enable and two inputs for each channel. Null means that pin is
-        /// not wired.
+        /// not wired; a blank name is stored as null, and surrounding whitespace is dropped.
         /// </summary>
-        public string? Ena { get; set; }
-        public string? In1 { get; set; }
-        public string? In2 { get; set; }
-        public string? Enb { get; set; }
-        public string? In3 { get; set; }
-        public string? In4 { get; set; }
+        public string? Ena { get => _ena; set => _ena = CleanPin(value); }
+        public string? In1 { get => _in1; set => _in1 = CleanPin(value); }
+        public string? In2 { get => _in2; set => _in2 = CleanPin(value); }
+        public string? Enb { get => _enb; set => _enb = CleanPin(value); }
+        public string? In3 { get => _in3; set => _in3 = CleanPin(value); }
+        public string? In4 { get => _in4; set => _in4 = CleanPin(value); }
+
+        private string? _ena;
+        private string? _in1;
+        private string? _in2;
+        private string? _enb;
+        private string? _in3;
+        private string? _in4;
+
         /// <summary>
         /// Each sensor keeps its Trig and Echo together in one pair, so the two lists stay
         /// index-aligned per sensor.
@@ -65,6 +86,16 @@
         /// copies will lose it.
         /// </summary>
         public bool DriverPowered { get; set; }
+
+        /// <summary>
+        /// Trims a pin name. A null, empty or all-blank name comes back as null.
+        /// </summary>
+        internal static string? CleanPin(string? name)
+        {
+            var trimmed = name?.Trim();
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
+
         /// <summary>Deep copy.</summary>
         public CircuitPinMap Clone() => new()
         {
